When a run inside a hyperlink field is merged, its own formatting is lost. Keys 140, 160, 500, 510 and 520 are cleared, key 50 is removed, and any other key that the Hyperlink style also holds is dropped from the run. Authors who deliberately format a link differently cannot keep that look.

Let whoever creates the processor choose to keep direct formatting. Every value the run already carries then stays, and the style only supplies what the run lacks. As today, those six keys are never taken from the style. Without that choice, results must stay exactly the same.

The processor has a single way of restyling a run in a hyperlink field, and it always favours removal. It clears keys 140, 160, 500, 510 and 520 from the run, applies the style, and finally removes key 50. The style step is a toggle: a key that both the style and the run hold is removed from the run, and only a key the run does not hold is copied. So a value set on the run never survives if it falls under any of these rules.

That suits a merge that wants uniform links, but it is wrong when the link's look is intentional. The constructor takes only the document, so nobody can ask for anything else. The cause is not the field detection, which can stay as it is. What is missing is a second policy for the moment when run and style disagree.

An example shows the difference. Suppose the Hyperlink style holds key 200 with value 3, key 210 with value 5 and key 50 with value 11, and the run holds key 140 with value 1, key 200 with value 7 and key 50 with value 12. Today key 140 is cleared, key 200 is toggled away, key 210 is copied with value 5, and key 50 ends up removed, so the run is left with key 210 alone. With direct formatting kept, the run still has 140 as 1, 200 as 7 and 50 as 12, and it gains 210 as 5.

I want the choice made once per processor, as a second constructor argument named `keepDirectFormatting`. The existing one-argument constructor passes false, so code that uses it gets the present behaviour. Merge is an explicit implementation of `INodeMerger`, and widening that signature would probably affect other mergers for a decision that only concerns this one. A value fixed at construction also means that all runs handled by one processor follow the same rule.

Inside `ApplyHyperlinkFormatting` the new mode branches off before the clearing starts and returns. I considered threading the flag through the clearing, the toggle and the final removal, but all three steps exist to take things away, and each would need its own condition. A separate method, `AddMissingStyleProperties`, that only ever adds is easier to check: it skips a key the run already contains and sets the others. The default path below the branch keeps its order and its calls.

Key 50 needs a deliberate decision. By default it never remains on the run, even when the style has just set it. If the new mode simply copied every missing key, a run without key 50 would receive the value 11 from the style in my example, which the default never leaves behind. So the new method skips key 50 when copying, while a key 50 that the run already has stays, because it is one of the run's own values.

The other five keys need no extra test in the new method. `GetHyperlinkProperties` already strips them from the bag it returns, so the style cannot supply them in either mode. The comment there explains the stripping only in terms of the toggle, so it should mention the additive path as well. One pleasant consequence of copying only missing keys is that restyling the same run twice gives the same result as restyling it once, whereas the toggle would remove on the second pass a key it copied on the first.

A test should pin the example above in both modes, with the default reached through the one-argument constructor. It should also cover a run without key 50 and a style that has it, expecting no key 50 in either mode, and a run holding only key 140, which should keep it only when direct formatting is kept. A last case with an ordinary run outside any hyperlink field should confirm that the new choice does not touch it.

@@ -15,9 +15,22 @@
     /// Filled on first use and reused for every later node.
     /// </summary>
     private PropertyBag4 hyperlinkProperties;
+    /// <summary>
+    /// When true, values already set on a run win over the Hyperlink style.
+    /// </summary>
+    private readonly bool keepDirectFormatting;
     internal HyperlinkFieldProcessor(ZenbeMex.Document document)
+        : this(document, false)
+    {
+    }
+    /// <summary>
+    /// Pass true for keepDirectFormatting to leave every value a run already has in place and take
+    /// from the Hyperlink style only what the run lacks. Pass false to clear and toggle run keys.
+    /// </summary>
+    internal HyperlinkFieldProcessor(ZenbeMex.Document document, bool keepDirectFormatting)
     {
         this.document = document;
+        this.keepDirectFormatting = keepDirectFormatting;
     }
     ZenbeMex.Node INodeMerger.Merge(ZenbeMex.Node source, ZenbeMex.Node imported, bool isDeep, INodeObserver observer)
     {
@@ -50,6 +63,11 @@
         {
             return;
         }
+        if (keepDirectFormatting)
+        {
+            this.AddMissingStyleProperties(inline.GetRunProperties());
+            return;
+        }
         // Keys 140, 160, 500, 510 and 520 are cleared first, then the style is applied. Key 50 is
         // removed last whether or not the style set it.
         RemoveStyledKeys(inline.GetRunProperties());
@@ -72,6 +90,20 @@
             {
                 properties.Remove(key);
             }
+        }
+    }
+    private void AddMissingStyleProperties(PropertyBag4 properties)
+    {
+        // Only adds keys, so the run keeps all of its own values. Key 50 is never taken from the
+        // style, because the default mode does not leave it on the run either.
+        PropertyBag4 styleProperties = this.GetHyperlinkProperties();
+        foreach (int key in styleProperties.GetKeys())
+        {
+            if (key == 50 || properties.Contains(key))
+            {
+                continue;
+            }
+            properties.Set(key, styleProperties[key]);
         }
     }
     private void ApplyHyperlinkStyle(PropertyBag4 properties)
@@ -98,8 +130,8 @@
             {
                 hyperlinkProperties = style.GetProperties(ContentKey.Default);
                 PropertyBag4 properties = hyperlinkProperties;
-                // Strips the same five keys that RemoveStyledKeys clears, so the toggle never
-                // touches them.
+                // Strips the same five keys that RemoveStyledKeys clears, so neither the toggle
+                // nor AddMissingStyleProperties ever touches them.
                 foreach (int key in properties.GetKeys())
                 {
                     if (!IsHyperlinkStyleKey(key))
